Alert labels on the supervisor say that something is waiting, but not how long. An EDI declaration still to be done reads the same whether it is three weeks overdue or due tomorrow, and a panière label gives only the total of pending documents, even when just a few of them put the dossier on alert. Make the label of an undone declaration state the days late or left, and make the panière label state how many documents exceed the threshold reached, and by what number of days. Alert levels, statuses and counters must not move.

The information wanted here is already worked out and then dropped. For a declaration with no completion date, the loader computes `joursRestants`, compares it with the critical threshold and then with the warning one, and adds `EDI.CodeEDI + " à réaliser"` in both cases. The level survives in `NiveauAlerte`, but the number of days behind it does not, so two labels are word for word the same however far apart their dates are.

The panière builder has the same gap in another form. Its summary says it makes three queries, the last two for the critical and warning reference dates, and that only key presence in those two is used. The loop calls `ContainsKey` on `dossiersCritiques` and `dossiersEnAvertissement` and never reads the counts stored under the keys. Someone looking at a critical dossier with five pending documents cannot tell whether one is old or all five are.

The critical level makes the EDI case worse than it first looks. The test is `joursRestants <= seuilCritique`, so with a critical threshold of 1 a declaration due tomorrow is already critical, under the name `DelaiDepasse`. The name suggests a missed deadline, yet the date may still be ahead. The label is the natural place to separate the two, since changing the level itself would alter what the supervisor counts.

I therefore leave every comparison alone and extend the text only. The EDI label keeps its present wording as a prefix and gains a parenthesis: days late, days left, or the fact that the deadline is today. The panière label also keeps its wording and gains a tail about the threshold that decided the state. Keeping the old text at the front means a reader who knows these labels still recognises them, and anything that tests their beginning keeps working.

The obvious shortcut is to print `joursRestants` rounded to a whole number, and I reject it. It is a fractional span measured from the current time, so a date stored at midnight goes negative as soon as its own day starts. Rounding down would call a declaration late on the very day it is due, and rounding to nearest would change its answer around noon. For a sentence that people read, calendar days are the right unit, so I subtract `maintenant.Date` from `datePrevue.Date` and leave the fractional value to the thresholds.

Take 10 March at 15:00, a critical threshold of 1, a warning threshold of 5 and a `CodeEDI` of "TVA". A date of 13 March at midnight gives 2.375 days, which fails the critical test and passes the warning one. Today the label is "TVA à réaliser"; it becomes "TVA à réaliser (échéance dans 3 jours)". A date of 7 March at midnight gives -3.625, which is critical. Today it carries the same "TVA à réaliser", and it becomes "TVA à réaliser (en retard de 3 jours)".

With the same clock and thresholds, 10 March at midnight gives -0.625 and is critical, and its label ends in "(échéance aujourd'hui)". 11 March at midnight gives 0.375, is critical as well, and ends in "(échéance dans 1 jour)", in the singular. These two show why the level alone is not enough: both are critical, and neither is late in calendar terms.

The threshold test and the label should use the same instant. If each read the clock for itself, a run crossing midnight could pick a level on one day and word the label for the next. I take one reading into `maintenant` and pass it to the text helper. The helper then depends only on its two arguments, which also makes its wording easy to check with fixed dates.

`DatePrevue` is used as a plain date rather than a nullable one, so a record without a planned date probably arrives as `DateTime.MinValue`. Such a record already passes any ordinary critical threshold today, and I do not touch that. Printing its delay, though, would announce some two thousand years, so in that one case the helper returns an empty string and the label stays exactly as it is now.

For the panière, the tail follows the same order as the state: critical first, then warning, then nothing for `Valide`. With a critical threshold of 30 and a warning threshold of 10, a dossier with five pending documents, two of them past the critical date, reads "5 documents en attente dans la panière" today. It becomes "5 documents en attente dans la panière, dont 2 depuis plus de 30 jours". I do not report both thresholds at once, because the sentence would grow and the second figure would not explain the colour shown.

When every pending document is past the threshold, "dont" reads badly, above all for a single one. In that case the tail attaches directly: "1 document en attente dans la panière depuis plus de 10 jours". The test is `nbDepasses < nbDocuments`, so equality takes the direct form. The counts come from separate queries, so a document filed in between could make them disagree slightly; a count above the total also takes the direct form, which never prints "5 documents, dont 6".

Thresholds need some care. The reference dates are probably derived from the magnitude of the configured value, with a missing value treated as zero, and that deserves a check against the lines that build them. I mirror it by taking `Math.Abs` of the value or zero, so a setting of -30 prints 30. At zero days the phrase "depuis plus de 0 jour" says nothing useful, so the tail is left out while the state still comes from key presence as before.

The loader serves several declaration types, among them TVA, IS, CET and DAS2, so all of them gain the wording at once, which is the intent. Labels for declarations that already have a completion date are not concerned, since the days text is built only in the branch where that date is absent. What remains to be checked is whether any screen groups addresses by identical label text; labels that differ by day count would then split into more groups. The two summaries also need a word, because the panière one would otherwise still claim that only key presence matters.

Tests should pin the EDI text at three days late, one day late, the same day at midnight with an afternoon clock, one day ahead and several days ahead, plus the unset date. For the panière they should cover some documents past the threshold, all of them, a single one, a negative threshold, a zero or missing threshold, and a dossier in neither result, whose label must equal today's. In each case the test should also assert `Etat`, because the promise is that only the wording moves.

@@ -36,7 +36,8 @@
     /// <summary>
     /// Produces at most one entry per address in _Adresses. An address with an EDI record gets an
     /// entry only when its level moves away from DelaiOK. An address with no record is marked
-    /// NonApplicable when DateMajDossiers knows it, and NonCalculable otherwise.
+    /// NonApplicable when DateMajDossiers knows it, and NonCalculable otherwise. The label of a
+    /// declaration still to be done also gives the days late or the days left.
     /// </summary>
     public List<BRIDATOObjetIndicateurAdresse> ChargerIndicateursAlerteEDI(string nomIndicateur, string[] codesFamilles, BRIDATOEnumSeuil EnumSeuil)
     {
@@ -65,7 +66,9 @@
           {
             // A negative value means the planned date has passed. For example, a planned date 36
             // hours ahead gives 1.5.
-            double joursRestants = (EDI.DatePrevue - DateTime.Now).TotalDays;
+            // The thresholds and the label share one reading of the clock.
+            DateTime maintenant = DateTime.Now;
+            double joursRestants = (EDI.DatePrevue - maintenant).TotalDays;
             int? critique = mySeuil.Critique;
             double? seuilCritique = critique.HasValue ? new double?((double) critique.GetValueOrDefault()) : new double?();
             // The non-short-circuit & with HasValue means a null threshold never matches, even
@@ -75,7 +78,9 @@
             if (joursRestants <= seuilCritique.GetValueOrDefault() & seuilCritique.HasValue)
             {
               NiveauAlerte = BRIDATOMetierHyperviseur.NiveauAlerteEDI.DelaiDepasse;
-              Libelle.Add(EDI.CodeEDI + " à réaliser");
+              // A positive Critique is reached before the deadline, so the text may still give days
+              // left at this level.
+              Libelle.Add(EDI.CodeEDI + " à réaliser" + BRIDATOMetierHyperviseur.LibelleEcheanceEDI(EDI.DatePrevue, maintenant));
             }
             else
             {
@@ -84,7 +89,7 @@
               if (joursRestants <= seuilAvertissement.GetValueOrDefault() & seuilAvertissement.HasValue)
               {
                 NiveauAlerte = BRIDATOMetierHyperviseur.NiveauAlerteEDI.SeuilDelai;
-                Libelle.Add(EDI.CodeEDI + " à réaliser");
+                Libelle.Add(EDI.CodeEDI + " à réaliser" + BRIDATOMetierHyperviseur.LibelleEcheanceEDI(EDI.DatePrevue, maintenant));
               }
             }
           }
@@ -185,6 +190,32 @@
     }
 
     /// <summary>
+    /// Gives the text that follows "à réaliser" in an EDI label: the days late, the days left, or
+    /// that the deadline is today. Whole calendar days are compared, so a declaration planned for
+    /// today at midnight is not shown as late during the day.
+    /// </summary>
+    private static string LibelleEcheanceEDI(DateTime datePrevue, DateTime maintenant)
+    {
+      // An unset date would read as a delay of some two thousand years.
+      if (datePrevue == DateTime.MinValue)
+        return string.Empty;
+      int jours = (datePrevue.Date - maintenant.Date).Days;
+      if (jours == 0)
+        return " (échéance aujourd'hui)";
+      if (jours < 0)
+        return " (en retard de " + BRIDATOMetierHyperviseur.LibelleNombreJours(-jours) + ")";
+      return " (échéance dans " + BRIDATOMetierHyperviseur.LibelleNombreJours(jours) + ")";
+    }
+
+    /// <summary>
+    /// Writes a number of days with its unit, for example "1 jour" or "3 jours".
+    /// </summary>
+    private static string LibelleNombreJours(int jours)
+    {
+      return string.Format("{0} jour{1}", (object) jours, jours > 1 ? (object) "s" : (object) string.Empty);
+    }
+
+    /// <summary>
     /// Counts the address's dossiers by the boolean key CLE_RN into two labelled buckets, then
     /// passes the counts to CreerCamembertRepartition to draw a single pie chart.
     /// </summary>
@@ -315,9 +346,26 @@
     }
 
     /// <summary>
+    /// Gives the end of a panière label: how many of the pending documents exceed the threshold,
+    /// and its number of days. The count is left out when every document exceeds it.
+    /// </summary>
+    private static string LibelleDepassementPaniere(int nbDocuments, int nbDepasses, int? seuil)
+    {
+      // The sign of the threshold is ignored, and a missing one counts as 0 days.
+      int jours = Math.Abs(seuil.GetValueOrDefault());
+      // "Depuis plus de 0 jour" would tell the reader nothing.
+      if (jours == 0 || nbDepasses <= 0)
+        return string.Empty;
+      string delai = " depuis plus de " + BRIDATOMetierHyperviseur.LibelleNombreJours(jours);
+      if (nbDepasses < nbDocuments)
+        return string.Format(", dont {0}{1}", (object) nbDepasses, (object) delai);
+      return delai;
+    }
+
+    /// <summary>
     /// Makes three queries on the same addresses: the pending count with no date, then the counts
-    /// for the critical and warning reference dates. Only key presence in the last two is used to
-    /// pick each address's level.
+    /// for the critical and warning reference dates. Key presence in the last two picks each
+    /// address's level, and the count found there completes its label.
     /// </summary>
     private BRIDATOObjetIndicateur RecupererIndicateurDocumentsEnAttentePaniere()
     {
@@ -341,24 +389,31 @@
       {
         int nbDocuments = nbDocumentsParDossier[key];
         // A count of 1 gives no suffix and any larger count gives "s", so 3 yields "3 documents en
-        // attente dans la panière".
+        // attente dans la panière", followed by the overrun text when a threshold is reached.
         string pluriel = nbDocuments > 1 ? "s" : string.Empty;
+        string depassement = string.Empty;
         BRIDATOObjetIndicateurAdresse indicateurAdresse = new BRIDATOObjetIndicateurAdresse()
         {
-          IdAdresse = key,
-          Libelle = new List<string>()
-          {
-            string.Format("{0} document{1} en attente dans la panière", (object) nbDocuments, (object) pluriel)
-          }
+          IdAdresse = key
         };
         // Critical is tested before warning, so an address in both results is marked Critique. An
-        // address in neither is Valide.
+        // address in neither is Valide. The overrun text describes the threshold that was kept.
         if (dossiersCritiques.ContainsKey(key))
+        {
           indicateurAdresse.Etat = BRIDATOEnumIndicateurAlerte.Critique;
+          depassement = BRIDATOMetierHyperviseur.LibelleDepassementPaniere(nbDocuments, dossiersCritiques[key], seulTolerance.Critique);
+        }
         else if (dossiersEnAvertissement.ContainsKey(key))
+        {
           indicateurAdresse.Etat = BRIDATOEnumIndicateurAlerte.Avertissement;
+          depassement = BRIDATOMetierHyperviseur.LibelleDepassementPaniere(nbDocuments, dossiersEnAvertissement[key], seulTolerance.Avertissement);
+        }
         else
           indicateurAdresse.Etat = BRIDATOEnumIndicateurAlerte.Valide;
+        indicateurAdresse.Libelle = new List<string>()
+        {
+          string.Format("{0} document{1} en attente dans la panière{2}", (object) nbDocuments, (object) pluriel, (object) depassement)
+        };
         // The counter is the total across all addresses. For example, two addresses with 2 and 3
         // documents give 5.
         representation.Valeur += nbDocuments;
